Every late-bound access to a worksheet's custom properties spells out the whole reflection call again. Reading the count, fetching an item, adding, deleting, and reading a name or a value each repeat the same binder and target arguments, with only the member name, the kind of access and sometimes the arguments differing. That hides what each member does and makes a slip in one copy easy to miss. Please remove the repetition so each member states only what is particular to it. This is a pure tidy-up: public members, results and exceptions must stay exactly as they are.

The class reaches Excel's custom properties by name through InvokeMember, and it does so in six places: Name, Count, Add, Delete, Value and Item. Each call is spread over five lines, and most of those lines say nothing new. The binder is always null, the target is always the object whose type is being used, and the binding flag is written with its full namespace each time. The useful part of each call is the member name, whether it is a read or a method call, and, for Add and Item, the arguments.

The cost is mostly in reading and in future edits. Two of the five arguments are bare nulls with different meanings: the third is the binder and the last is the argument list. In Count, for example, both are null, and nothing on the line says which is which. Someone adding another member would copy one of these blocks and could easily pair the type of one object with another object as the target, which compiles without complaint because everything is typed as object. Nothing is broken today, so this is purely a matter of keeping that pairing in fewer places.

Looking at the six calls, they fall into two groups of three. Count, Add and Item go to the collection, using the stored _customPropertiesType and _customProperties. Name, Delete and Value go to a single property object, using property.GetType() and property. The first group sometimes needs arguments; the second never does, since all three pass null. That split suggests two small private helpers, InvokeOnCollection and InvokeOnProperty, each owning one type and target pairing.

I consider a single helper that takes any target and calls GetType() on it. It would be shorter still, but it would leave the stored collection type without a purpose in these calls, and removing that field would mean touching how the object is set up and possibly when a missing collection is noticed. That is more than a tidy-up should risk. A single helper taking both a type and a target would avoid that, but it would keep the mismatched pairing possible at every call, which is the very thing I want to close off. Two helpers with different signatures keep each call short and leave no room for that mistake.

The argument list deserves some care. I could declare it as params so that Count needs no trailing null, but then Count would hand over an empty array where it hands over null now. Late binding probably treats the two alike, but I have no reason to depend on that. An ordinary object[] parameter keeps null as null, and Add and Item keep building exactly the arrays they build today. InvokeOnProperty has no argument parameter at all, because none of its callers has anything to pass, and it supplies the null itself.

Exceptions matter most in the Item call, because it sits in a try block whose catch clause is written for TargetInvocationException. The helper calls InvokeMember directly and catches nothing, so the same exception travels through one more method and arrives at the same clause with its type and inner exception untouched. The only difference is one more frame that may appear in a stack trace. The helper must not wrap or translate anything, or that clause would stop matching.

The conversions stay with the callers. Name and Value call ToString() on the result, Count casts it to int, Item returns it as it comes, and Add and Delete ignore it. If a value comes back as null, ToString() on it throws a NullReferenceException now and still does afterwards. Folding the string conversion into a helper would suit two of the six calls and get in the way of the rest, so I leave it where it is.

As an example, take GetPropertyName(2) on a property called Region. Today it calls InvokeMember with "Name", GetProperty, a null binder, that property and null arguments, and returns "Region". Through InvokeOnProperty the same five values reach InvokeMember and the result is again "Region". Likewise, Add("Region", "North") passes a two-element array holding "Region" and "North" to the collection's Add method before and after, and an Item lookup with index 2 passes a one-element array holding 2.

For callers nothing moves. The worksheet wrapper checks Contains for a parameter name and then calls Add with the name and a new GUID string; neither signature changes, and both helpers are private. The file already uses the unqualified TargetInvocationException, so BindingFlags resolves in its short form as well and no new import is needed.

A test should pin down the behaviour through the public members against a real worksheet: add a property, see Count rise by one, read its name and value back, delete it and see Delete return true. It should also ask for the name at an index beyond the count and expect IndexOutOfRangeException, since that path runs the Item call inside the try block and would show at once if the helper altered the exception on its way out.

@@ -90,11 +90,7 @@
 			object property = GetProperty(i);
 			if (property != null)
 			{
-				return property.GetType().InvokeMember("Name", 
-					System.Reflection.BindingFlags.GetProperty, 
-					null, 
-					property, 
-					null).ToString();
+				return InvokeOnProperty(property, "Name", BindingFlags.GetProperty).ToString();
 			}
 			throw new IndexOutOfRangeException(GetIndexOutOfRangeExceptionMessage(i));
 		}
@@ -117,21 +113,13 @@
 		{
 			get
 			{
-				return (int) _customPropertiesType.InvokeMember("Count", 
-					System.Reflection.BindingFlags.GetProperty, 
-					null, 
-					_customProperties, 
-					null);
+				return (int) InvokeOnCollection("Count", BindingFlags.GetProperty, null);
 			}
 		}
 
 		public void Add(string propertyName, object value)
 		{
-			_customPropertiesType.InvokeMember("Add",
-				System.Reflection.BindingFlags.InvokeMethod,
-				null,
-				_customProperties,
-				new object[] { propertyName, value});
+			InvokeOnCollection("Add", BindingFlags.InvokeMethod, new object[] { propertyName, value});
 		}
 
 		/// <summary>
@@ -142,11 +130,7 @@
 			object property = GetProperty(propertyName);
 			if (property != null)
 			{
-				property.GetType().InvokeMember("Delete",
-					System.Reflection.BindingFlags.InvokeMethod,
-					null,
-					property,
-					null);
+				InvokeOnProperty(property, "Delete", BindingFlags.InvokeMethod);
 				return true;
 			}
 			return false;
@@ -157,11 +141,7 @@
 			object property = GetProperty(indexOrName);
 			if (property != null)
 			{
-				return property.GetType().InvokeMember("Value",
-					System.Reflection.BindingFlags.GetProperty,
-					null,
-					property,
-					null).ToString();
+				return InvokeOnProperty(property, "Value", BindingFlags.GetProperty).ToString();
 			}
 			return null;
 		}
@@ -177,11 +157,7 @@
 				{
 					index = IndexforProperty(indexOrName.ToString());
 				}
-				return _customPropertiesType.InvokeMember("Item",
-					System.Reflection.BindingFlags.GetProperty,
-					null,
-					_customProperties,
-					new object[] { index});
+				return InvokeOnCollection("Item", BindingFlags.GetProperty, new object[] { index});
 			}
 			catch (TargetInvocationException e)
 			{
@@ -203,6 +179,27 @@
 			}
 		}
 
+		// Reaches a member of the CustomProperties collection by name. Exceptions from the
+		// reflection call pass through unchanged, because GetProperty inspects them.
+		private object InvokeOnCollection(string memberName, BindingFlags memberKind, object[] args)
+		{
+			return _customPropertiesType.InvokeMember(memberName,
+				memberKind,
+				null,
+				_customProperties,
+				args);
+		}
+
+		// Reaches a member of one custom property by name; Name, Value and Delete take no arguments.
+		private static object InvokeOnProperty(object property, string memberName, BindingFlags memberKind)
+		{
+			return property.GetType().InvokeMember(memberName,
+				memberKind,
+				null,
+				property,
+				null);
+		}
+
 		private string GetIndexOutOfRangeExceptionMessage(int i)
 		{
 			return String.Format("No property with index {0} found.  There are {1} properties.", i, Count);
